The games list can only be fetched by the automatic load at login or by the retry choice after a failure. Let other code ask for a fresh list during a session, for example after coming back online, and learn whether a read was started.

LoadGames is the only path to the cloud read, and it is protected. It gets called from Start when the account is already logged in, otherwise when login completes, through the listener on OnLoginComplete, or from the retry choice of the failure dialog. Once a list has arrived, nothing outside the class can ask for a newer one. The offline case is worse: LoadGames returns with no load and no event, so a player who is already logged in and later regains the connection probably stays without a list unless another login happens.

I could simply make LoadGames public, but its silent return when offline would leave a caller waiting for an OnGamesLoaded that never fires. It is also the method registered as the login listener, so I prefer to leave its void signature alone. A small public ReloadGames that checks the conditions first and returns a bool fits better. It hands the work to LoadGames, so success and failure follow the route the header comment describes: OnGamesLoaded on success, the localized dialog on an empty value or an error.

Take a logged-in, online player with a list already loaded. Today other code has no call to make; with ReloadGames it gets true and a new read begins. With the same player offline, the call returns false and starts nothing. Before login it also returns false, because the cloud read belongs after login and the existing listener covers the first load. True only means that a read was started, not that it succeeded, and the method's comment should say so.

OnGamesLoaded can now fire more than once per session, so listeners that assume a single call still have to be checked. DiscoveryActions reads the list through gamesModel each time, so it should pick up a replacement without changes. Two quick calls start two reads, which I accept since each one delivers a full list. A test should pin down the three return values, and that neither false case starts a read.

@@ -2,7 +2,8 @@
  * Loads the games list from a cloud key-value read once the account is logged in, and stores it as
  * a fresh Games model. Success fires OnGamesLoaded. An empty value or an error opens a localized
  * dialog whose retry choice calls LoadGames again, and which is also handed OnFailLoadGames and a
- * No label. Nothing is loaded while offline.
+ * No label. Nothing is loaded while offline. ReloadGames lets other code ask for a fresh list
+ * later in the session, so OnGamesLoaded can fire more than once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 			LoadGames();
 		else
 			EventDelegate.Add(Singleton<AccountManager>.Instance.OnLoginComplete, LoadGames);
+	}
+	
+	// Asks for a fresh games list. Returns true if a read was started, which does not mean that
+	// it succeeded: the outcome arrives through OnGamesLoaded or the retry dialog. Returns false,
+	// and starts nothing, while offline or before login.
+	public bool ReloadGames()
+	{
+		if (OfflineModeManager.IsOffline())
+			return false;
+
+		// The first load is left to the login-complete event.
+		if (!Singleton<AccountManager>.Instance.IsLoggedIn)
+			return false;
+
+		LoadGames();
+		return true;
 	}
 	
 	protected void LoadGames()
